When a variable is added, the caller passes the root name the user typed next to the list. The dialog ignores it, and the name box shows whatever name the placeholder variable carries. The method's own comment promises the root name in add mode. So the user retypes a name already given, and pressing OK on the untouched box probably hits the empty-name check and does nothing. In add mode the name box should start from a non-blank root name and otherwise fall back to the variable's name. Edit mode must keep showing the variable's current name.

SetFormData takes four arguments: the variable, the selected size, a root name and a page type. The body writes the offset, name and comment boxes from the variable and the size box from the size, then switches on Action to set up add or edit mode. The rootName parameter is never read. textName.Text is always set from variableInfo.Name, in add mode as well as edit mode. The summary above the method says the name box takes "the root name when adding", so the method does not do what its own comment says.

The list control uses the dialog in two ways. For an edit it passes the variable, a size of 0 and string.Empty as the root name. For an add it passes a variable built for the start offset, the count of selected rows and textNameRoot.Text. That last value is the name the user has already typed next to the list, and it is exactly what the dialog throws away. The variable handed over for an add is probably a fresh object whose Name is empty or a placeholder. In that case the name box opens blank, or shows text that has nothing to do with what the user typed.

This matters because of how BtnOkOnClick treats the name. If textName.Text is "", the handler returns and leaves the dialog open without any message. A user who typed "Motor" as the root, selected four bytes and pressed OK without touching the name box most likely gets nothing. They have to notice the empty box and type the name a second time. If the placeholder carries some other name, the new variable quietly gets that name instead of the one the user asked for.

The fix belongs in SetFormData, in the add branch of the switch. That branch already fixes the type choice and the window title for add mode, so choosing the starting text of the name box sits naturally beside those. In add mode, when rootName holds something other than blanks, the name box should show it. Otherwise it should keep the variable's own name.

I keep the general assignment of textName.Text from variableInfo.Name before the switch and only override it in the add case. That way the edit case, and any Action value other than AddItem or EditItem, behave exactly as they do now. The edit caller passes string.Empty for the root name, but edit mode should ignore the parameter anyway. The name being edited is the variable's, and a root name coming from elsewhere must never replace it. Leaving the edit branch untouched guarantees that.

I test with string.IsNullOrWhiteSpace rather than a plain comparison with "". A null root name would otherwise put null into the Text property. A root name of only spaces would fill the box with blanks. Blanks would pass the empty-string check in BtnOkOnClick and reach the validator as a name. Falling back to the variable's name in both cases is the safer choice. The method is public and the signature does not forbid null, so I guard against it even though the list control passes the text of a text box.

I could instead have the caller copy the root name into variableInfo.Name before calling SetFormData. But the parameter already exists, the caller already passes the right value, and the documented contract says the dialog does this. Moving the work to the caller would leave a dead parameter and a false comment in place. It would also force every host to repeat the step.

I also considered building a fuller name, for example the root plus the offset. I reject that. Nothing in the dialog or its comments says how names are composed, and the validator decides what is acceptable. Showing the root as typed and letting the user complete it is the least surprising behaviour. It also keeps the name rules with the host.

When the dialog is reused, every call to SetFormData assigns textName.Text from the variable before the switch. So a root name shown during an earlier add cannot survive into a later edit. An edit after an add shows the edited variable's name, as it does today. An add after an edit shows the new root name, or the new variable's name when the root is blank.

OK needs no change. In add mode it still builds a new VariableInfo with Name taken from textName.Text. That is now the root name unless the user changed it. The empty-name check and the validator call see that text exactly as before. The edit path still writes textName.Text into the caller's object. Because the edit branch is untouched, it still starts from the variable's own name.

Here is an example. Root name "Motor", four bytes selected, Int chosen, and a placeholder variable at offset 2 whose Name is probably empty. Today the name box opens empty, and pressing OK returns early with no result. With the change the box opens with "Motor". If the validator accepts it, OK yields one VariableInfo with Name "Motor", Offset 2, Type Int and ArrayCount 2, because 4 / 2 is 2. Now take the same add with a root name of "" or "   ". Today and after the change alike, the box shows the variable's own name.

The page type parameter stays unused. Whether it should affect the dialog is a separate question and outside this fix. The names of SetFormData and its parameters stay the same, so both calls from the list control compile and behave as they should.

Three comments need updating. The file header should mention that SetFormData also receives the root name. The summary above SetFormData should state the rule precisely, including the fallback for a blank root. The new lines in the add case need a short note saying why the name box starts from the root. The assignment before the switch gets a comment explaining that it is the default which add mode may override.

A test should pin down four cases. Add mode with root "Motor" and a variable named "X" shows "Motor". Add mode with null, empty or whitespace root shows "X". Edit mode with any root name shows "X", and OK writes the typed name back into the same instance. The same dialog used first for an add with root "Motor" and then for an edit of "X" shows "X" the second time.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds or edits a variable on a byte page. The caller sets Action, calls SetFormData
- * with the variable and the number of selected bytes, shows the dialog and, after OK, reads
- * GetFormData. On OK the name is checked first. In add mode a new variable or array is then built
+ * with the variable, the number of selected bytes and the root name, shows the dialog and, after
+ * OK, reads GetFormData. In add mode the name box starts from the root name when one is given.
+ * On OK the name is checked first. In add mode a new variable or array is then built
  * from the chosen type and the selected size, while in edit mode the name and comment are written
  * into the caller's object. F1 and the help button both raise HelpRequestEvent with HelpContextId.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Action must be set before this call, because the switch below reads it to pick add or
-        /// edit mode. The name box takes the variable's name: the root name when adding.
+        /// edit mode. The name box takes the variable's name, except when adding with a root name
+        /// that is not null, empty or only white space: then it takes the root name instead.
         /// </summary>
         public void SetFormData(VariableInfo variableInfo, uint size, string rootName, VariablePageType pageType)
         {
@@ -118,6 +120,8 @@
             // locale.
             textOffset.Text = variableInfo.Offset.ToString(CultureInfo.InvariantCulture);
             textSize.Text = size.ToString(CultureInfo.InvariantCulture);
+            // The variable's own name is the default; add mode may replace it with the root name
+            // below. Setting it on every call keeps an earlier root name out of a later edit.
             textName.Text = variableInfo.Name;
             textComment.Text = variableInfo.Comment;
 
@@ -133,6 +137,10 @@
                     // Fixes a type choice up front, so OK's cast of SelectedItem has a value to
                     // read.
                     comboType.SelectedIndex = 0;
+                    // Starts the name box from the root name the user already typed, so OK does not
+                    // meet an empty box. A blank root name leaves the variable's own name in place.
+                    if (!string.IsNullOrWhiteSpace(rootName))
+                        textName.Text = rootName;
                     Text = _nlsProvider.GetNlsString("VARIABLE_EDITOR_FORM_TITLE_NUMERIC_POPUP_ADD");
                     break;
                 }
